Signing a list of documents tells the caller nothing about how it went. The count of signed documents is worked out and then thrown away. A document whose signature is refused in a plain or automatic run is passed over silently, so a page cannot tell a full success from a partial one, a cancelled dialog or a lost connection.

After any document signing call, interactive or automatic, callers should be able to ask GetLastDocumentSigningResult() for a JSON summary: how the call ended, and which ids were signed, failed or never reached. Existing methods, messages and exceptions stay as they are.

The need shows in the signing code itself. The interactive path keeps numDocumentsSigned, raises it for each success and, when isAutoSign is set, formats it into a local string called jsonResult. Nothing reads that string, and it goes out of scope at the closing brace on the next line. The automatic path has a counter of its own that is raised inside the loop and never read afterwards. Both paths already do the bookkeeping and then lose it.

The losses that matter are the quiet ones. In the plain branch, a null signature or a false answer from SignDocManifestByIdVersionEx leaves bSuccess false, and the loop moves to the next id. In the countersign branch a null manifest skips the upload, and neither counter moves. The automatic loop treats a null signature or a false answer just as quietly. The one warning that exists depends on failedDocuments being above zero while counterSignedDocuments is zero, so it covers only part of the countersign case.

My first thought is to return the count from the public methods. I decide against it. The program calls SignDocumentById and SignDocumentByIdVersion as plain statements today, and the class is also meant to be driven from a web page, where a changed signature on an interop method is a risk I don't need. A separate method that reads the last result leaves every existing member alone, and callers who want nothing see nothing new.

Another option is one more message box at the end of a batch. That would help the person at the screen but not the page that started the call, and it would need a localised text that probably has to be added to the resources elsewhere. It would also interrupt automatic signing, which is supposed to run without dialogs. A string the caller can fetch fits better, and the discarded jsonResult shows that JSON is already the intended shape. I keep its numDocumentsSigned key.

A bare count is not enough, though. With ids 12, 34 and 56 and a count of 2, nobody can tell which one to retry. So the summary carries three lists: signed, failed and pending. Each id that gets through the loop body is recorded exactly once, in order, which makes pending simply whatever follows the first signed plus failed entries. Working by position also gives the right answer when the same id appears twice in the list, where a lookup by value would not.

Take the list "12,34,56" in a plain interactive run where the service answers false for 34. Today the counter ends at 2 and is dropped, with jsonResult not even formatted because isAutoSign is false. With the new code GetLastDocumentSigningResult gives { "autoSign" : false , "status" : "completed" , "numDocumentsSigned" : 2 , "signed" : [12,56] , "failed" : [34] , "pending" : [] }. The page can offer a retry for 34 alone.

The second case is an exception halfway. Suppose 12 is signed and the service call for 34 throws. Today the exception leaves the method through the rethrow and the count goes with it. I want the exception to travel exactly as before, so I don't add a catch. Instead the outcome starts with the status "interrupted" and is only given a better one when the call reaches a known end. For this input the caller still gets the exception, and can then read signed as [12] and pending as [34,56].

That starting status also settles the refused call. The outcome is created before the m_bAllowOperations check in both methods, so a call that throws NotSupportedException reads as interrupted with empty lists. If I created it later, the caller would read the result of an earlier batch and take it for this one, which is worse than having no result at all.

The other endings get their own words. A failed CheckConnected becomes "timeout", in line with the TIMEOUT_ERROR_MSG box shown at that point. A dialog closed with anything but OK becomes "timeout" if signDialog.TimeoutDetected is set and "cancelled" otherwise, with every id still pending. The id list is parsed after the connection check, and I leave that order alone because moving the parse would change which failure a malformed list produces first. The consequence is that a call stopped at the connection check reports empty lists, and the method's comment says so.

I mark the batch completed straight after the loop, before the countersign warning and before the dialog's choices are remembered or made the default. The summary is about documents. If saving a default fails later, that exception still reaches the caller, but the documents have all been tried and the result should say so. Completed therefore means every id was attempted, not that every one succeeded.

In the countersign branch the service returns three flags: Result, Error and Counter. I take Result as the verdict for the lists, since that is the flag that raises the signed count today. Error and Counter go on feeding failedDocuments and counterSignedDocuments, so the warning appears under the same condition as now. With two errors and one countersigned document there is still no warning, but the ids whose Result is false now show up under failed.

Automatic signing can fall back to the interactive method, which then starts a fresh outcome of its own. That is what I want, because the dialog decides how that call ends. The fallback passes isAutoSign as true, so the summary's autoSign value stays true for it. This gives the parameter a real use once jsonResult is gone; formatting that string is the only thing the block testing isAutoSign does.

Briefcase signing stays out of scope. It handles one package rather than a list of ids, so the three lists would mean nothing for it, and the word Document in the method name makes the limit plain. The odd check that the signed count is zero before the dialog opens is always true at that point; I keep it against the new count rather than reindent a long block for no gain. Ids are parsed integers written with the invariant culture, so nothing in the summary needs escaping.

Tests should pin the JSON for a mixed batch, for an exception on the second of three ids, for a cancelled dialog and for a failed connection check, and should check that a refused call never shows the previous batch. A duplicate id such as "12,12" is worth a case too, to hold the positional rule for pending. Before any signing call the status should read "none". The dialogs and service proxies probably make the full path awkward to drive, so the outcome's own bookkeeping is the part to cover first.

@@ -66,6 +66,11 @@
 		/// </summary>
 		private bool m_useDefaultSignature = false;
 		/// <summary>
+		/// Outcome of the most recent document signing call, replaced at the start of each one.
+		/// Read by GetLastDocumentSigningResult; briefcase signing does not touch it.
+		/// </summary>
+		private SigningOutcome m_lastOutcome = new SigningOutcome(false, SigningOutcome.StatusNone);
+		/// <summary>
 		/// Returns the value of the last certificate selected by the user the last time a dailog showed
 		/// upon which he os she told the control to 'remember' this choice.   This is the default value
 		/// on page reload until the user selects something else.   
@@ -404,9 +409,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the most recent document signing call, interactive or automatic, as JSON:
+		/// { "autoSign" : false , "status" : "completed" , "numDocumentsSigned" : 2 ,
+		///   "signed" : [12,56] , "failed" : [34] , "pending" : [] }
+		/// The status is one of
+		///	- "none": no document signing call has been made yet.
+		///	- "completed": every document was attempted, though some may be listed as failed.
+		///	- "cancelled": the user left the signing dialog without signing.
+		///	- "timeout": the server connection was not valid, or the dialog reported a timeout.
+		///	- "interrupted": the call ended with an exception.
+		/// All lists are empty when the call stopped before the document ids were read.
+		/// </summary>
+		public string GetLastDocumentSigningResult()
+		{
+			return m_lastOutcome.ToJson();
+		}
+
 		#endregion
 
 		#region internal implementation
+
+		/// <summary>
+		/// Collects what happened to each document of one signing call. Documents are processed in
+		/// list order and each one is recorded once, so the pending ones are always the tail of
+		/// the list.
+		/// </summary>
+		private sealed class SigningOutcome
+		{
+			public const string StatusNone = "none";
+			public const string StatusInterrupted = "interrupted";
+			public const string StatusTimeout = "timeout";
+			public const string StatusCancelled = "cancelled";
+			public const string StatusCompleted = "completed";
+
+			private readonly bool m_isAutoSign;
+			private readonly List<int> m_signed = new List<int>();
+			private readonly List<int> m_failed = new List<int>();
+			private int[] m_ids = new int[0];
+			private string m_status;
+
+			public SigningOutcome(bool isAutoSign, string status)
+			{
+				m_isAutoSign = isAutoSign;
+				m_status = status;
+			}
+
+			public int SignedCount
+			{
+				get { return m_signed.Count; }
+			}
+
+			public void SetDocuments(int[] ids)
+			{
+				m_ids = ids;
+			}
+
+			/// <summary>
+			/// Must be called exactly once for each document that was attempted.
+			/// </summary>
+			public void Record(int id, bool signed)
+			{
+				if (signed)
+				{
+					m_signed.Add(id);
+				}
+				else
+				{
+					m_failed.Add(id);
+				}
+			}
+
+			public void Finish(string status)
+			{
+				m_status = status;
+			}
+
+			/// <summary>
+			/// Holds only numbers and fixed words, so nothing needs escaping. After an exception
+			/// the first pending document is the one that was being processed.
+			/// </summary>
+			public string ToJson()
+			{
+				// By position rather than by value, so a repeated id is still counted correctly.
+				IEnumerable<int> pending = m_ids.Skip(m_signed.Count + m_failed.Count);
+				return string.Format(CultureInfo.InvariantCulture,
+					"{{ \"autoSign\" : {0} , \"status\" : \"{1}\" , \"numDocumentsSigned\" : {2} , \"signed\" : [{3}] , \"failed\" : [{4}] , \"pending\" : [{5}] }}",
+					m_isAutoSign ? "true" : "false",
+					m_status,
+					m_signed.Count,
+					JoinIds(m_signed),
+					JoinIds(m_failed),
+					JoinIds(pending));
+			}
+
+			private static string JoinIds(IEnumerable<int> ids)
+			{
+				return string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Replaces the previous outcome. The new one counts as interrupted until the signing call
+		/// reaches a known end, so an exception needs no handling of its own.
+		/// </summary>
+		private SigningOutcome BeginOutcome(bool isAutoSign)
+		{
+			m_lastOutcome = new SigningOutcome(isAutoSign, SigningOutcome.StatusInterrupted);
+			return m_lastOutcome;
+		}
 
 		/// <summary>
 		/// Opens a dialog preselecting the server-configured certificate, falling back to the
@@ -476,6 +587,8 @@
 
 		private void SignDocumentByIdVersion_Raw(string repository, string strIdList, bool isAutoSign, int version, bool allowRetry, string docName)
 		{
+			// Started before the access check, so a refused call never shows an older result.
+			SigningOutcome outcome = BeginOutcome(isAutoSign);
 			Thread signDlgThread = null;
 			SignDocumentDialog signDialog = null;
 			try
@@ -485,6 +598,7 @@
 
 				if (!CheckConnected(repository))
 				{
+					outcome.Finish(SigningOutcome.StatusTimeout);
 					MessageBox.Show(Strings.TIMEOUT_ERROR_MSG, Strings.ERROR);
 					return;
 				}
@@ -493,8 +607,8 @@
 				// surrounding spaces, but a non-numeric entry throws FormatException before any
 				// dialog opens.
 				int[] IdList = Array.ConvertAll(strIdList.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries), delegate(string str) { return int.Parse(str); });
+				outcome.SetDocuments(IdList);
 				DialogResult dr = DialogResult.No;
-				int numDocumentsSigned = 0;
 
 				var signingServ = new SigningServiceProxy();
 				// Snapshot of the remembered values, taken before UserAttribute_SetSigInfo or the
@@ -510,7 +624,7 @@
 				{
 					UserAttribute_SetSigInfo(repository, signingServ);
 				}
-				if (numDocumentsSigned == 0)
+				if (outcome.SignedCount == 0)
 				{
 					int failedDocuments = 0;
 					int counterSignedDocuments = 0;
@@ -519,6 +633,11 @@
 					LastComment = "";//make default empty comment each time
 					signDialog = new SignDocumentDialog(repository, IdList, LastSelectedCertificate, LastComment, LastPathToImage, version, docName);
 					dr = signDialog.ShowDialog();
+					if (dr != DialogResult.OK)
+					{
+						// Nothing was attempted, so every document stays pending.
+						outcome.Finish(signDialog.TimeoutDetected ? SigningOutcome.StatusTimeout : SigningOutcome.StatusCancelled);
+					}
 					if (dr == DialogResult.OK)
 					{
 						List<object> signDlgParams = new List<object>();
@@ -559,38 +678,33 @@
 							// A plain signature counts only when signing produced bytes and the
 							// service returned true. The countersign path skips the upload when
 							// the manifest is null and reads three boolean flags from the result.
+							// Whatever does not count as signed is recorded as failed.
+							bool bSigned = false;
 							if (!signDialog.CounterSignExistingSigs)
 							{
-								bool bSuccess = false;
 								if (signature != null)
 								{
-									bSuccess = signingServ.SignDocManifestByIdVersionEx(repository, iD, version, pubcert, signature, comment, image, imageType, removeMyExistingSigs, cert, signingInfo);
-								}
-								if (bSuccess)
-								{
-									numDocumentsSigned++;
+									bSigned = signingServ.SignDocManifestByIdVersionEx(repository, iD, version, pubcert, signature, comment, image, imageType, removeMyExistingSigs, cert, signingInfo);
 								}
 							}
-							else
+							else if (manifest != null)
 							{
-								if (manifest != null)
+								Dictionary<string, object> result = signingServ.SignDocManifestByIdVersionWithAllSigsEx(repository, iD, version, pubcert, signature, comment, image, imageType, removeMyExistingSigs, cert, signingInfo);
+								bSigned = Convert.ToBoolean(result["Result"]);  //success
+								if (Convert.ToBoolean(result["Error"])) //isError
 								{
-									Dictionary<string, object> result = signingServ.SignDocManifestByIdVersionWithAllSigsEx(repository, iD, version, pubcert, signature, comment, image, imageType, removeMyExistingSigs, cert, signingInfo);
-									if (Convert.ToBoolean(result["Result"]))  //success
-									{
-										numDocumentsSigned++;
-									}
-									if (Convert.ToBoolean(result["Error"])) //isError
-									{
-										failedDocuments++;
-									}
-									if (Convert.ToBoolean(result["Counter"])) //counter signed
-									{
-										counterSignedDocuments++;
-									}
+									failedDocuments++;
+								}
+								if (Convert.ToBoolean(result["Counter"])) //counter signed
+								{
+									counterSignedDocuments++;
 								}
 							}
+							outcome.Record(iD, bSigned);
 						}
+						// All documents were attempted; trouble with remembering the dialog's
+						// choices further down does not change that.
+						outcome.Finish(SigningOutcome.StatusCompleted);
 						// Warns only when some documents failed and none were countersigned. For
 						// example, 2 errors and 0 countersigned gives a warning, while 2 errors
 						// and 1 countersigned does not.
@@ -633,11 +747,6 @@
 					}
 				}
 
-				if (isAutoSign)
-				{
-					string jsonResult = string.Format("{{ \"{0}\" : \"{1}\" , \"{2}\" : {3} }}", "ids", strIdList, "numDocumentsSigned", numDocumentsSigned);
-				}
-
 				// Undoes the server defaults written by UserAttribute_SetSigInfo and the
 				// remembering above, restoring the snapshot taken at the start.
 				if (this.m_useDefaultSignature)
@@ -753,6 +862,8 @@
 		/// </summary>
 		private void AutoSignDocumentById_Raw(string repository, string strIdList, bool allowRetry)
 		{
+			// Falling back to the interactive dialog below starts a new outcome in its place.
+			SigningOutcome outcome = BeginOutcome(true);
 			if (!m_bAllowOperations)
 				throw new NotSupportedException(Strings.ACCESS_DENIED);
 
@@ -768,11 +879,13 @@
 
 			if (!CheckConnected(repository))
 			{
+				outcome.Finish(SigningOutcome.StatusTimeout);
 				MessageBox.Show(Strings.TIMEOUT_ERROR_MSG, Strings.ERROR);
 				return;
 			}
 
 			int[] IdList = Array.ConvertAll(strIdList.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries), delegate(string str) { return int.Parse(str); });
+			outcome.SetDocuments(IdList);
 			CertificateInfo savedCert = null;
 			string savedComment = "";
 			string savedImagePath = "";
@@ -813,7 +926,6 @@
 				return;
 			}
 
-			int numDocumentsSigned = 0;
 			string certThumbprint = savedCert != null ? savedCert.Thumbprint : "";
 			foreach (int iD in IdList)
 			{
@@ -857,11 +969,9 @@
 					// and no thumbprint for matching.
 					bSuccess = signingServ.SignDocManifestByIdVersionEx(repository, iD, -1, pubcert, signature, comment, image, imageType, false, "", signingInfo);
 				}
-				if (bSuccess)
-				{
-					numDocumentsSigned++;
-				}
-			}
+				outcome.Record(iD, bSuccess);
+			}
+			outcome.Finish(SigningOutcome.StatusCompleted);
 		}
 
 		/// <summary>
